Changing the price or currency of a module line that is already selected leaves outdated figures behind. Listeners of ActualizarImporte are told only when Seleccionado is set, so quote amounts keep the old price, and anything bound to PrecioRender keeps the old text. A real price or currency change on a selected line should trigger ActualizarImporte, and a Precio change should refresh PrecioRender. Unselected lines, and lines with EjecutarEvento set to false, should stay silent. A handler that adjusts the price or currency of the line it is handling must not set itself off again. Selection behaviour stays as it is.

The class tells its listener to recompute amounts through ActualizarImporte, and today the only thing that fires it is the Seleccionado setter. That setter stores the value, checks that a handler is attached and that EjecutarEvento is true, and calls the handler. Precio and Moneda are the other two inputs an amount naturally depends on, yet their setters store the value, raise a property notification under their own name and stop there.

The cause is therefore an incomplete trigger, not a wrong calculation. Take a selected line with an attached handler and a price of 100. When Precio becomes 250, the field holds 250 and the Precio notification goes out, but the handler is never called. Any total computed when the line was selected still contains 100, and it stays that way until somebody sets Seleccionado again.

The same assignment has a second stale result inside this class. PrecioRender formats the price field with two decimals, so after the change its getter returns "250.00". A binding to PrecioRender only rereads the getter when a notification carries that name, and none does, so the screen keeps "100.00". Raising PrecioRender straight after Precio closes that half. The empty PrecioRender setter stays as it is, since turning it into a way of entering prices is a different feature.

For the amount I reuse ActualizarImporte instead of introducing another event. Its name and its purpose already fit, and the listener already receives the line as sender. CotizacionSNDetalle casts the sender to this type and branches on Clave being 1 or 2, so a price change has to arrive in the same shape as a selection: the line itself plus a plain EventArgs. Expecting the listener to watch property notifications instead would split one responsibility over two channels.

Not every assignment deserves a recalculation. An unselected line presumably contributes nothing to the total, so changing its price can wait: selecting it later fires the event anyway, by which time the new price is in place. I therefore condition the price and currency path on the line being selected. This also keeps things quiet while a list of unselected modules is being filled with prices.

I also want the event only for real changes of these two values. Precio compares as a decimal, so assigning 100.00 over 100 counts as equal and fires nothing, while 100 to 250 fires once. For Moneda I use the static object.Equals, which copes with null on either side and does not depend on what kind of type Moneda is. If two separate objects describe the same currency without defining equality, the worst outcome is one redundant recalculation. The property notifications themselves continue to go out on every assignment, as they do now.

Seleccionado is different, and I deliberately leave its rule alone. Its comment states that the handler runs on every set, including when the new value equals the old one, and before the property notification. A caller may rely on setting the same value to force a recalculation, so filtering equal values there would take something away that nobody asks to lose.

The most delicate risk is re-entry. A handler may well adjust the price of the line it has just been given, for instance to convert it into another currency. Today that is harmless because Precio fires nothing. With the new trigger, a handler that keeps producing a different price would call itself without end. So the line remembers that its handler is running, and price or currency changes made on that line during the run do not start another one. For a selection, such a handler is called exactly as often as before.

That marker must not affect selection. If a handler sets Seleccionado on the same line with EjecutarEvento true, the event fires again today, and it has to keep doing so. Nested runs are thus possible, which is why I put back the previous value of the marker when a run ends instead of simply clearing it. Clearing it would let the outer run continue unprotected once the inner one returns. The restoration sits in a finally block so that a throwing handler does not leave the line permanently mute to price changes.

EjecutarEvento remains the single switch for the event. CotizacionSNDetalle sets it to false, changes Seleccionado on another line, and sets it back to true. That sequence produces no event now and produces none afterwards, because the selection path applies the same two conditions as before. Price and currency changes pass through the same check. Anything changed while the switch is off is not replayed when it returns to true, which matches how suppressed selections already behave, and I say so in the comment on the property.

On ordering, I let the price and currency setters raise their property notifications first and call the handler last. Seleccionado does it the other way round, but today the Precio and Moneda notifications depend on no handler at all, and I prefer to keep it so: if a handler throws, the view has already learned the new price. The handler sees the new value in either order because the field is assigned before both.

A caller that changes price and currency together on a selected line gets two events, and the first sees the new price with the old currency. The second corrects it, so the final amount is right. I considered holding events back until both values are in, but nothing here shows where such a pair would begin or end. A caller who minds the intermediate step can switch EjecutarEvento off for the first assignment and on for the second, provided the second really changes its value.

One thing still has to be checked outside this class: the existing handler will now run for a line whose selection has not just changed. Since it assigns fixed true and false values to the lines it enables and disables, repeating it for an already selected line probably gives the same state. Several comments also need to follow the behaviour: the class overview, the note on EjecutarEvento, the one on the constructor, and the one on PrecioRender that says no notification is raised under its name.

Tests should pin down one event with the line as sender when a selected line goes from 100 to 250, and none when the line is unselected, when the value is equal, or when EjecutarEvento is false. The same cases apply to Moneda. A Precio assignment should raise both Precio and PrecioRender. A handler that adds 1 to the price on each call should run once for one outside change, and a later outside change should still fire, also after a handler that threw. Finally, setting Seleccionado to its current value should still call the handler.

@@ -1,9 +1,11 @@
 /*
  * Represents one selectable module line in a quote, with a price, a currency and a link to its
- * CotizacionDetalle. When Seleccionado is set, the ActualizarImporte event fires so a listener can
- * recompute amounts. EjecutarEvento gates that event: it starts true, and setting it false lets
- * selection change without triggering recalculation. The event accessor keeps at most one handler
- * at a time.
+ * CotizacionDetalle. The ActualizarImporte event fires so a listener can recompute amounts. It
+ * fires whenever Seleccionado is set, and when Precio or Moneda takes a different value while the
+ * line is selected. EjecutarEvento gates that event: it starts true, and setting it false lets
+ * selection, price and currency change without triggering recalculation. Price and currency changes
+ * made on a line while its own handler is running do not fire the event again. The event accessor
+ * keeps at most one handler at a time.
  */
 using System;
 using VelleLio.Silverlight.Base;
@@ -17,6 +19,12 @@
         /// null, so it holds a single handler.
         /// </summary>
         private EventHandler _actualizarImporte;
+
+        /// <summary>
+        /// True while the ActualizarImporte handler is running for this line. It keeps a handler that
+        /// adjusts Precio or Moneda of the line from setting itself off again.
+        /// </summary>
+        private bool _actualizandoImporte;
 
         private int _id;
         private int _clave;
@@ -88,15 +96,15 @@
             set
             {
                 _seleccionado = value;
-                if (_actualizarImporte != null && EjecutarEvento)
-                    _actualizarImporte(this, new EventArgs());
+                LanzarActualizarImporte();
                 RaisePropertyChange("Seleccionado");
             }
         }
 
         /// <summary>
-        /// This setter raises no change notification because it only controls whether Seleccionado
-        /// fires its event.
+        /// This setter raises no change notification because it only controls whether Seleccionado,
+        /// Precio and Moneda fire ActualizarImporte. Changes made while it is false are not
+        /// remembered: setting it back to true does not fire the event for them.
         /// </summary>
         public bool EjecutarEvento
         {
@@ -107,28 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// A different currency on a selected line fires ActualizarImporte, after the Moneda
+        /// notification is raised. Setting an equal value only raises the notification.
+        /// </summary>
         public Moneda Moneda
         {
             get { return _moneda; }
             set
             {
+                bool cambio = !object.Equals(_moneda, value);
                 _moneda = value;
                 RaisePropertyChange("Moneda");
-            }
-        }
-
+                if (cambio)
+                    ActualizarImporteSiSeleccionado();
+            }
+        }
+
+        /// <summary>
+        /// A different price on a selected line fires ActualizarImporte, after the notifications are
+        /// raised. Setting an equal value only raises the notifications. PrecioRender is notified
+        /// here too because its text comes from this value.
+        /// </summary>
         public decimal Precio
         {
             get { return _precio; }
             set
             {
+                bool cambio = _precio != value;
                 _precio = value;
                 RaisePropertyChange("Precio");
-            }
-        }
-
-        /// <summary>
-        /// Reads the field directly. No notification is raised under this name when Precio changes.
+                RaisePropertyChange("PrecioRender");
+                if (cambio)
+                    ActualizarImporteSiSeleccionado();
+            }
+        }
+
+        /// <summary>
+        /// Reads the field directly. The Precio setter raises the notification under this name; the
+        /// setter here ignores whatever it is given.
         /// </summary>
         public string PrecioRender
         {
@@ -155,12 +180,45 @@
         }
 
         /// <summary>
-        /// The event is enabled by default, so selection changes recalculate unless a caller turns
-        /// this off.
+        /// The event is enabled by default, so selection changes, and price or currency changes on a
+        /// selected line, recalculate unless a caller turns this off.
         /// </summary>
         public CotizacionSNArticuloDetalle()
         {
             EjecutarEvento = true;
+        }
+
+        /// <summary>
+        /// Runs the handler if one is attached and EjecutarEvento allows it. The previous value of
+        /// _actualizandoImporte is restored instead of cleared, because a handler may set
+        /// Seleccionado on this same line and come through here again before the first run ends.
+        /// </summary>
+        private void LanzarActualizarImporte()
+        {
+            if (_actualizarImporte == null || !EjecutarEvento)
+                return;
+
+            bool anterior = _actualizandoImporte;
+            _actualizandoImporte = true;
+            try
+            {
+                _actualizarImporte(this, new EventArgs());
+            }
+            finally
+            {
+                _actualizandoImporte = anterior;
+            }
+        }
+
+        /// <summary>
+        /// Called after Precio or Moneda takes a different value. An unselected line stays silent,
+        /// since selecting it later fires the event anyway. A change made by the handler of this
+        /// line stays silent too.
+        /// </summary>
+        private void ActualizarImporteSiSeleccionado()
+        {
+            if (_seleccionado && !_actualizandoImporte)
+                LanzarActualizarImporte();
         }
     }
 
